Sending a value through a memory mapped file holds on to resources longer than it should. Every value that has been written but not yet read keeps a thread blocked. A failed write leaves its 10 MB map open, a failed read leaves the writer waiting forever, and the reader never closes its own handle to the map.

Pending values should cost no blocked thread, and both sides should let go of the map promptly on success and on failure. Names and data format must stay as they are. It is accepted that a value whose read failed cannot be read again.

The hand-off has two ends. The writer creates a named map of 10 MB, serializes into it, creates a named event, and starts a task that waits on the event and then disposes the map. The reader opens the map, deserializes, opens the event and sets it. The happy path works, but the lifetime of the map depends on everything going right, and even then it costs more than it needs to.

The most visible cost is the waiting. Task.Factory.StartNew runs a delegate whose first action is waitHandle.WaitOne() with no timeout, so each unread value pins a thread for as long as the reader takes. If forty values are written before any is read, the present lines want forty blocked threads on top of forty maps. The pool adds threads slowly once it is saturated, so unrelated work in the process can stall behind waits that do nothing.

There is a subtler side to that call. StartNew without an explicit scheduler uses the current one, so if serialization happens inside a task on a restricted scheduler, the wait is queued there. On a scheduler with a single thread, that thread would sit in WaitOne until the reader signals. Whether any caller does this still has to be checked, but a serialization wrapper should not depend on it.

The writer also has a failure path with no cleanup. If SimpleBinarySerializer.Serialize throws, perhaps because the value does not fit in the 10 MB, the view stream is closed by its using block but mmf is not. Nothing refers to it any more, so the map lingers until the garbage collector finalizes its handle. A value that fails halfway therefore leaves a 10 MB map behind for an unpredictable time. With the new lines the catch disposes the map and rethrows the same exception, so the caller sees the same error and the map is gone by then.

On the reading side, MemoryMappedFile.OpenExisting(mmfName).CreateViewStream() keeps only the stream in the using statement. The MemoryMappedFile in the middle of that expression is never disposed. A named map lives until its last handle closes, so even when the writer reacts to the signal at once, the reader's forgotten handle can keep the map alive until a collection. Giving that object its own using statement closes the gap.

The reader's other weakness is the order of steps. The event is opened and set only after Deserialize has returned. When Deserialize throws, Set is never reached, and the writer waits for the rest of its process life with the map open. Putting Set in a finally block means the writer hears that the reader is finished, whether or not it succeeded. The signal still comes after the deserialize attempt, so the writer cannot pull the data away from a read in progress.

That has one consequence a caller could notice. Today, after a failed read, the map is still there and a second attempt at the same payload could open it. With the new behaviour the writer releases the map, so a later attempt most likely fails because the name no longer exists. I accept that: a payload that failed to deserialize will probably fail again, and a successful read already makes the map a one-time thing. The class remarks should say so plainly.

I open the map first and the event second, both before reading. If the map is missing, the reader still fails on opening the map, as it does now. If the event is missing, the same call on the event fails, only before the data is read instead of after. Holding the event from the start also means the finally block only has to call Set, so it is unlikely to replace a deserialization exception with one about a missing event.

For the wait itself, the natural replacement is ThreadPool.RegisterWaitForSingleObject. The pool multiplexes many handles onto a few wait threads and runs the callback only when one is signalled, so the forty pending values above need no blocked thread each. Marking the task as long running would relieve the pool but still spend one thread per value. Adding a timeout would bound the wait, but it would also take data from a slow reader, and nothing in the code suggests a safe limit. So the wait stays infinite and simply becomes cheap.

A registered wait has to be unregistered, even one that fires only once, and that creates a small race. The reader in principle could signal before the assignment of the registration has completed, and the callback would then see null. I hold a lock around the registration and take the same lock in the callback, so the callback cannot touch the variable until it is set. The callback closes over the map, the event and the registration, which keeps all three reachable while the wait is pending.

Disposal keeps its present shape: the map first, then the event in a finally block. One difference is that an exception from mmf.Dispose() inside a task goes unobserved, while in a pool callback it would be unhandled. Disposing the map at that point only closes its handle, since the view is already closed, so I do not expect it to throw and would rather not hide it. If creating the event itself fails, the map is still left to finalization as now; that is a system-level failure outside the serialize step I am covering.

Compatibility across processes matters, because the two ends may not be updated together. The event name is still the map name plus "w", the map is still created with 10 * 1024 * 1024 bytes, and the serializer calls take the same arguments. A reader with the old behaviour can signal a writer with the new one and the other way round. Since no task is started any longer, the System.Threading.Tasks import goes too, and System.Threading already covers the registration types.

Tests should pin down the lifetimes. After a successful round trip, opening the map by name should start failing within a short polling period, without forcing a collection. A value whose serialization throws should surface its own exception and leave no map under the name. A read that throws should surface that exception and still lead the writer to release. Finally, writing several dozen values before reading any should leave the pool able to run an unrelated work item promptly, and each value should still come back equal.

@@ -3,7 +3,6 @@
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Serialization;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Tekla.Technology.Serialization
 {
@@ -12,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// The current instance will serialize the value in <see cref="MmfSerializable{T}.Value"/> using memory mapped files.
+    /// Serialized data can be read once. The mapped file is released after that read, even if the read fails.
     /// </remarks>
     /// <typeparam Name="T">The type to serialize.</typeparam>
     [Serializable]
@@ -42,16 +42,23 @@
             // Must be derived exactly as in GetObjectData, or OpenExisting finds no event.
             string signalName = mmfName + "w";
 
-            using (MemoryMappedViewStream mmv = MemoryMappedFile.OpenExisting(mmfName).CreateViewStream())
-            {
-                _value = SimpleBinarySerializer.Deserialize<T>(mmv, Serializable.Config);
-            }
-
-            // Setting the event tells the writing side that the data has been read and it may
-            // release the mapped file. This must come after the deserialize above.
+            using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(mmfName))
             using (EventWaitHandle waitHandle = EventWaitHandle.OpenExisting(signalName))
             {
-                waitHandle.Set();
+                try
+                {
+                    using (MemoryMappedViewStream mmv = mmf.CreateViewStream())
+                    {
+                        _value = SimpleBinarySerializer.Deserialize<T>(mmv, Serializable.Config);
+                    }
+                }
+                finally
+                {
+                    // Setting the event tells the writing side that it may release the mapped file.
+                    // This must come after the deserialize above, and also when that has failed,
+                    // or the writing side would wait forever.
+                    waitHandle.Set();
+                }
             }
         }
 
@@ -70,6 +77,9 @@
         /// <summary>
         /// Adds the underlying <see cref="ISerializable"/> instance to a <see cref="SerializationInfo"/>.
         /// </summary>
+        /// <remarks>
+        /// The mapped file stays open until the data has been read, or is released at once if writing the value fails.
+        /// </remarks>
         /// <param Name="info">The information needed to serialize the instance.</param>
         /// <param Name="context">The context information of the serialized data.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -83,9 +93,18 @@
             // The map has a fixed capacity of 10 MB, and the serialized value must fit within it.
             MemoryMappedFile mmf = MemoryMappedFile.CreateNew(mmfName, 10 * 1024 * 1024); //10MB
 
-            using (MemoryMappedViewStream mmv = mmf.CreateViewStream())
+            try
             {
-                SimpleBinarySerializer.Serialize(mmv, _value, Serializable.Config);
+                using (MemoryMappedViewStream mmv = mmf.CreateViewStream())
+                {
+                    SimpleBinarySerializer.Serialize(mmv, _value, Serializable.Config);
+                }
+            }
+            catch
+            {
+                // No reader will ever signal for a value that was not written.
+                mmf.Dispose();
+                throw;
             }
 
             // Named after the map plus "w" so the reading constructor can open it. It starts
@@ -94,22 +113,7 @@
 
             // The mapped file must stay alive until the reader has copied the data, so disposal
             // waits in the background instead of here.
-            Task.Factory.StartNew(() =>
-                                      {
-                                          try
-                                          {
-                                              // Blocks until the deserializing constructor sets
-                                              // the event.
-                                              waitHandle.WaitOne();
-
-                                              //This should ensure that the deserializer has read the data from the memory mapped file
-                                              mmf.Dispose();
-                                          }
-                                          finally
-                                          {
-                                              waitHandle.Dispose();
-                                          }
-                                      });
+            MmfSerializable.ReleaseWhenRead(mmf, waitHandle);
         }
     }
 
@@ -122,5 +126,36 @@
             // Interlocked keeps ids distinct across threads, and the first id is 1.
             return Interlocked.Increment(ref _index);
         }
+
+        /// <summary>
+        /// Disposes the mapped file and the event once the event is set, without blocking a thread.
+        /// </summary>
+        public static void ReleaseWhenRead(MemoryMappedFile mmf, EventWaitHandle waitHandle)
+        {
+            object gate = new object();
+            RegisteredWaitHandle registration = null;
+
+            // The event may be set at once. The lock holds the callback back until the
+            // registration has been stored.
+            lock (gate)
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) =>
+                {
+                    lock (gate)
+                    {
+                        registration.Unregister(null);
+                    }
+
+                    try
+                    {
+                        mmf.Dispose();
+                    }
+                    finally
+                    {
+                        waitHandle.Dispose();
+                    }
+                }, null, Timeout.Infinite, true);
+            }
+        }
     }
 }
